Deleting cost documents works reliably only for one symbol or for all of them. If the user types "90,91", the entry passes the check and success is reported, although the deletion receives the whole text as a single symbol. "90,93" is refused without any explanation. The user should be able to enter several symbols separated by commas, semicolons or spaces, and have each one checked and deleted separately. One wrong symbol must stop the whole deletion, and the message should name the refused and the allowed symbols. The series used for posting and for deletion must not be able to drift apart.

The deletion step A40 asks for a document symbol and has three outcomes besides cancelling. An empty answer deletes series 90, 91, 92, 93 and 99 through five literal `ZSDELSD` calls. Any other answer is trimmed, wrapped in commas and searched for in the literal ",90,91,92,93,99,". If the text is found, the whole answer goes to a single `ZSDELSD` call.

The comma wrapping is meant to let only whole codes match, and for a single code it does. "91" becomes ",91," and is found, while "9" becomes ",9," and is not. The check goes wrong when the answer itself contains commas, because the list being searched is separated by commas too. Any run of neighbouring symbols from that list is then a valid substring.

The entry "90,91" shows this. It becomes ",90,91,", which stands at the start of the list, so `g` is true. `ZSDELSD` is called once with "90,91" as the symbol, and the user reads "Dowody sd= 90,91 zostały skasowane". No series has that symbol, so the call probably matches no documents, yet the message claims success. That is worse than a refusal, because the user has no reason to look again.

The entry "90,93" names two equally valid series but becomes ",90,93,", which is not a substring, so it is refused. The order matters as well: "91,90" is refused while "90,91" is accepted. The refusal says only that cost documents can be deleted, which is confusing when both symbols are cost series.

The smallest remedy would be to refuse every answer that contains a comma. That would remove the false success, but a user who wants to clear two series would still have to run the step twice or delete all five. People evidently can type such a list, and its meaning is clear, so I prefer to support it properly. I split the answer on commas, semicolons and spaces, ignore empty pieces, and check every remaining piece by exact equality.

The second weakness is that the set of series is written out several times. A40 holds it in the five calls and again in the search string, and each posting step holds its own symbol in a `ZSINIT("sdowo", ...)` call. If a posting step gained a new series, someone would have to remember both places in A40, or its documents could not be deleted there. Checking symbols one by one needs a proper list anyway, so this is the right moment to keep a single one.

I therefore put the symbols and their descriptions in one table, `serieKosztowe`, in the order 90, 91, 92, 93, 99. The delete-all branch walks this table, so it makes the same five calls in the same order as today. The check for typed symbols uses `SeriaNr`, which returns the row of a symbol or -1. I use a two-dimensional string array because a fixed set of five short rows needs neither a new type nor a dictionary, whose enumeration order is not something to rely on.

The posting steps take their settings from the same table through `SeriaInit`. Today A01 to A04 each repeat the same opening: `ZSINIT(aaa)`, the branch setting, then `sdowo` and `opis`. The helper makes these calls in the same order with the same values. It reads the table row before the first `ZSINIT` call, so a step that asks for a symbol missing from the table fails with an index error before it sets anything. This ties posting to deletion: a step that opens through the helper cannot post under a series that A40 does not know.

Series 99 needs care, because A10 sets `sdowo` but never sets `opis`. Passing an empty description for it might not be the same as leaving it unset, and I do not want to depend on how `ZSINIT` treats an empty value. Its row in the table therefore has an empty description, and `SeriaInit` skips the `opis` call in that case. A10 keeps calling `ProgressStart` before the settings.

For mixed entries I refuse the whole answer if any symbol is wrong. The alternative is to delete the valid ones and report the rest, but deletion is destructive and a typing error is a sign that the user should look again. With "90,94", `CzytajSymbole` puts "90" among the good symbols and "94" among the wrong ones, so `ZSDELSD` is not called at all. The message begins with the present sentence, continues with "Odrzucone: 94", and then lists the allowed series with their descriptions.

With "90,91", the new code collects two symbols and calls `ZSDELSD` once for "90" and once for "91". The user then reads "Dowody sd= 90, 91 zostały skasowane", now with a space after the comma. "93;90 93" gives 93 and 90, because a repeated symbol is kept only once. A single "91" still leads to one call with "91" and to exactly the message shown today.

An answer made only of separators needs its own rule. For "," no piece remains after splitting, so both lists would be empty, and a check that looks only for wrong symbols would let it through and report success for nothing. It must not be taken for the empty answer either, since that one means deleting everything. I add the answer itself to the wrong symbols in this case, so "," is refused, as it is today.

The prompt has to change too, since it asks for one symbol and nobody would guess that a list is allowed. I keep that change short and put the full list of series in the refusal message instead, because I do not know how much text the input box shows comfortably. The inherited `y` may not be declared as a plain string, so I concatenate it with an empty string before handing it to the splitting helper. The cancel and empty-answer tests in A40 remain as they are.

A test should pin down the `ZSDELSD` calls for each kind of answer: five calls in table order for an empty one, one call for "91", two for "90,91" and for "91 90", and none for "90,94", "9" or ",". It should also check the complete refusal text for "90,94". For the posting steps, it should record the `ZSINIT` calls and confirm that A01 to A04 set the same symbol and description as before, and that A10 sets "99" without touching `opis`.

@@ -4,8 +4,10 @@
  * the document date. It then runs the algorithm inside a progress display. Steps A01–A04 post
  * under document series 90–93, and A10 runs the closing database function under series 99. Each of
  * these steps starts from the same `aaa` and branch `o` settings and then adds its own series and
- * description. A40 deletes documents from those same five series.
+ * description. The five series and their descriptions stand in one table, which the steps and
+ * A40 share. A40 deletes documents from one, several or all of these series.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -13,6 +15,59 @@
 {
 	public class ROZKOSZTBUD : QualaTro.Algor.ReportBase
 	{
+		// Cost document series: symbol and description. The steps post under these symbols and
+		// A40 deletes from the same table. Series 99 is posted without a description.
+		private static readonly string[,] serieKosztowe =
+		{
+			{ "90", "K-ty wydziałowe" },
+			{ "91", "Produkcja pomocnicza" },
+			{ "92", "Rozl. kosztow zarządu" },
+			{ "93", "Przeniesienie kosztów" },
+			{ "99", "" }
+		};
+
+		// Common start of a posting step. The table is read first, so a symbol missing from it
+		// fails before anything is set.
+		private void SeriaInit(string symbol)
+		{
+			string opisSerii = serieKosztowe[SeriaNr(symbol), 1];
+			ZSINIT(aaa); ZSINIT("id_ks_oddzial", o); //  nadzędne parametry
+			ZSINIT("sdowo", symbol);
+			if (opisSerii != "") ZSINIT("opis", opisSerii);
+		}
+
+		// Row of the symbol in the table, or -1 when it is not a cost series.
+		private int SeriaNr(string symbol)
+		{
+			for (int i = 0; i < serieKosztowe.GetLength(0); i++)
+				if (serieKosztowe[i, 0] == symbol) return i;
+			return -1;
+		}
+
+		// Splits the entry into cost series and wrong symbols, each kept once. An entry made only
+		// of separators counts as wrong, so it is never taken for an empty answer.
+		private void CzytajSymbole(string wpis, List<string> symbole, List<string> bledne)
+		{
+			foreach (string czesc in wpis.Split(',', ';', ' '))
+			{
+				if (czesc == "") continue;
+				List<string> cel = SeriaNr(czesc) >= 0 ? symbole : bledne;
+				if (!cel.Contains(czesc)) cel.Add(czesc);
+			}
+			if (symbole.Count == 0 && bledne.Count == 0) bledne.Add(wpis);
+		}
+
+		// The table as text for a message, one series per line.
+		private string SerieTekst()
+		{
+			string lista = "";
+			for (int i = 0; i < serieKosztowe.GetLength(0); i++)
+			{
+				lista += "\n" + serieKosztowe[i, 0];
+				if (serieKosztowe[i, 1] != "") lista += " - " + serieKosztowe[i, 1];
+			}
+			return lista;
+		}
 
 		public void A00() // przeksięgowanie kosztów
 		{
@@ -32,8 +87,7 @@
 
 		public void A01()      // K-ty brutto
 		{
-			ZSINIT(aaa);ZSINIT("id_ks_oddzial", o); //  nadzędne parametry
-			ZSINIT("sdowo", "90");ZSINIT("opis", "K-ty wydziałowe");
+			SeriaInit("90");
 			ll = ZSO("sw", "502", ""); x1 = ZSO("mw", "501...", "01|03"); x2 = ZSO("mw", "530.", "01|03");
 			// The base `lm` is the sum of the two source balances, so `wsp` relates `ll` to both
 			// pools together.
@@ -50,8 +104,7 @@
 
 		public void A02()			// przekosiegowanie k-ty pom produkcji
 		{
-			ZSINIT(aaa);ZSINIT("id_ks_oddzial", o); //  nadzędne parametry
-			ZSINIT("sdowo", "91");ZSINIT("opis", "Produkcja pomocnicza");
+			SeriaInit("91");
 			// Na remanenty
 			ll = ZSO("sw", "5301", ""); x1 = ZSO("mw", "501...", ""); lm = x1;
 			wsp = ZSWSP(ll, lm);
@@ -72,8 +125,7 @@
 
 		public void A03() // rozl kosztow zarzadu
 		{
-			ZSINIT(aaa);ZSINIT("id_ks_oddzial", o); //  nadzędne parametry
-			ZSINIT("sdowo", "92");ZSINIT("opis", "Rozl. kosztow zarządu");
+			SeriaInit("92");
 
 			ll = ZSO("sw", "550", ""); x1 = ZSO("mm", "701...", ""); x2 = ZSO("mm", "703..", ""); lm = x1 + x2;
 			wsp = ZSWSP(ll, lm);
@@ -82,8 +134,7 @@
 		}
 		public void A04() // przeniesienie kosztów na wydzial
 		{
-			ZSINIT(aaa);ZSINIT("id_ks_oddzial", o); //  nadzędne parametry
-			ZSINIT("sdowo", "93");ZSINIT("opis", "Przeniesienie kosztów");
+			SeriaInit("93");
 
 			ZSPRT("sw", "501xxx", "", 1, "711xxx1", 2, "501xxx90");
 			ZSP("sw", "531x", "", 1, "714x", 2, "531x90");
@@ -93,8 +144,7 @@
 
 		public void A10() // budowa informacji
 		{
-			ProgressStart();ZSINIT(aaa);ZSINIT("id_ks_oddzial", o); //  nadzędne parametry
-			ZSINIT("sdowo", "99");
+			ProgressStart(); SeriaInit("99");
 			SqlSetCommand(" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)");
 			this.SqlOpenDml(); ProgressStop();
 		}
@@ -121,26 +171,33 @@
 			x = "";
 			// The literal "Cancel" stands for the dialog being dismissed, and an empty answer
 			// means delete every cost series.
-			x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+			x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
 			if (x != "Cancel")
 			{
 				if (IsEmpty(x))
 				{
-					ProgressStart(); ZSDELSD(aaa, "90"); ZSDELSD(aaa, "91"); ZSDELSD(aaa, "92"); ZSDELSD(aaa, "93"); ZSDELSD(aaa, "99"); ProgressStop();
+					ProgressStart();
+					for (int i = 0; i < serieKosztowe.GetLength(0); i++) ZSDELSD(aaa, serieKosztowe[i, 0]);
+					ProgressStop();
 					sm = "Wszystkie dowody kosztowe zostały skasowane"; ShowM(sm, "Komunikat");
 				}
 				else if (!IsEmpty(x) && x != "Cancel")
 				{
 
-					// Commas are wrapped around the input so only whole codes match: "91" becomes
-					// ",91," and is found, while "9" becomes ",9," and is rejected.
-					y = Trim(x); g = Contains(",90,91,92,93,99,", "," + y + ",");
-					if (g)
+					// Every symbol is checked on its own. One wrong symbol rejects the whole entry,
+					// so nothing is deleted until all of them are cost series.
+					List<string> symbole = new List<string>();
+					List<string> bledne = new List<string>();
+					y = Trim(x); CzytajSymbole("" + y, symbole, bledne);
+					if (bledne.Count == 0)
 					{
-						ProgressStart(); ZSDELSD(aaa, y); ProgressStop();
-						sm = "Dowody sd= " + y + " zostały skasowane"; ShowM(sm, "Komunikat");
+						ProgressStart();
+						foreach (string symbol in symbole) ZSDELSD(aaa, symbol);
+						ProgressStop();
+						sm = "Dowody sd= " + string.Join(", ", symbole.ToArray()) + " zostały skasowane"; ShowM(sm, "Komunikat");
 					}
-					else ShowM("Kasować można tylko dokumenty kosztowe", "Księgowość", 0, 2);
+					else ShowM("Kasować można tylko dokumenty kosztowe\nOdrzucone: " + string.Join(", ", bledne.ToArray())
+						+ "\nDozwolone:" + SerieTekst(), "Księgowość", 0, 2);
 
 
 
